The message tests check reading and writing only in separate halves, so nothing shows that a message survives a full trip through the serializer. GetStatusResponse and RenewResponse are only ever read, never written. The SubscriptionEnd write check looks at the manager address and one reason's language, but not the status, the reference parameters or the reason text. Refusal is covered for only one wrong namespace and never for a wrong root name. Please broaden the tests so each message type is proven to round-trip and a wrong root is reliably refused.

Each test today does one or both of two things with a message. It parses a sample string through Read, or it builds or reuses an object and inspects the element that Write produces. None of them feeds what Write produced back into Read. A serializer attribute that writes something the reader will not accept could therefore pass every test. The tests for GetStatus, Renew and SubscriptionEnd each stop at the written DOM.

I want one small helper, RoundTrip, that writes a message and reads it back as the same type. Write already returns the root XmlElement of a freshly loaded document. The simplest input for Read is that element's OuterXml. I use the element rather than the whole document because the document's text would carry an XML declaration. The root element holds every namespace declaration the serializer emitted, so its OuterXml stands alone. Going through Write, instead of adding a second string-returning serializer, keeps a single path for output and means a round trip also passes through the same DOM load the other assertions use.

For GetStatus, the current test checks only ChildNodes[1]. The comment explains that x:Two is at index 1 because x:One is at index 0, but nothing asserts that. I add that check so the written order matches document order. After the round trip, the extension names should still be One and Two in that order, x:One should still hold the text 1, and AnyAttr should still be the single trace attribute with value on. XmlSerializer leaves namespace declarations out of the XmlAnyAttribute array. That is why Assert.Single already holds for the parsed sample, which declares wse, wsa and x. It should hold for the rewritten element too, even though the serializer probably adds its own xsi and xsd declarations.

The opposite case has no coverage: a GetStatus with no extensions. A freshly constructed GetStatus probably has no Any or AnyAttr content. Writing it should give an element in the wse namespace with the local name GetStatus, no child nodes and no trace attribute. I assert emptiness on the written element rather than on a parsed empty message. Whether the serializer leaves an absent array null or makes it empty is a detail I do not want the test to depend on.

Renew today is written with Expires set to 2026-12-14T00:00:00Z, and the test only reads the wse:Expires child of the written element. With RoundTrip, the same object comes back with Expires equal to 2026-12-14T00:00:00Z. That closes the loop on the one field the message carries.

ResponsesCarryExpires is the clearest gap. Both response types are only read. A GetStatusResponse built with Expires PT10M should be written as a GetStatusResponse in the wse namespace with a wse:Expires child whose text is PT10M. A RenewResponse with PT2H should be written under its own name in the same namespace, and it should come back from RoundTrip with PT2H. The read checks already prove that Expires is a string that binds to wse:Expires, so setting it from a string literal is safe. XmlSerializer also demands public parameterless constructors, so new GetStatusResponse() and new RenewResponse() must exist.

In SubscriptionEnd, the written side now checks more. The status text must still be wse:SourceShuttingDown. The second reason must carry the text Wird beendet as well as the de-DE language. The reference parameters kept in the endpoint reference's Any must come out again as wsa:ReferenceParameters inside wse:SubscriptionManager, still holding wse:Identifier uuid:1. Then a full round trip must give back the same address, the same status, and the reasons joined as en-US:Going down and de-DE:Wird beendet, in that order. I reuse the lang-plus-Value projection the test already has, so the assertion reads the same on both sides.

Refusal today covers only a Renew root in urn:other. Two more cases matter. The first is a Renew whose root sits in the addressing namespace, which is a real namespace the sample messages use. I add it next to the existing one and reword the comment, which currently speaks of the single urn:other namespace. The second is a root in the right namespace with the wrong name. Reading a RenewResponse document as Renew, or a GetStatus document as GetStatusResponse, should throw InvalidOperationException, because XmlSerializer checks the root's qualified name before binding. Without that check a reply could be mistaken for a request and silently come back as an empty object, which is exactly what a dispatcher relying on these types must not see.

I considered turning the response cases into a Theory over the two types. The types share only the Expires name, with no common base, so a Theory would need reflection or casts. That would be harder to read than two short explicit blocks. I also keep the existing test names and every existing assertion as they are. The new checks only add to them.

Edge cases I watch: the root's OuterXml must not need anything from outside the element, and it does not. Status written as plain text keeps its wse: prefix as literal text, so the round trip compares strings and does not resolve a QName. The written-side Identifier lookup chains element indexers, so if ReferenceParameters were lost, the test would fail with a null reference. That is still a failure, and the intent stays readable.

With these cases in place, every message type in the file is exercised both ways. Any serializer attribute that writes what it cannot read back will fail a test.

@@ -35,6 +35,14 @@
 		return doc.DocumentElement;
 	}
 	
+	/// <summary>
+	/// Writes the message and reads the written root element back as the same type, so that a
+	/// test can compare what survives a full trip through the serializer.
+	/// </summary>
+	static T RoundTrip<T>(T message) {
+		return Read<T>(Write(message).OuterXml);
+	}
+	
 	[Fact]
 	public void GetStatusKeepsExtensions() {
 		// The x:trace attribute and the x:One and x:Two children are outside the wse namespace,
@@ -47,6 +55,20 @@
 		// ChildNodes[1] is x:Two, since x:One is at index 0.
 		Assert.Equal("urn:x", written.ChildNodes[1].NamespaceURI);
 		Assert.Equal("on", written.GetAttribute("trace", "urn:x"));
+		Assert.Equal("One", written.ChildNodes[0].LocalName);
+		GetStatus again = RoundTrip(message);
+		Assert.Equal(new[] { "One", "Two" }, Array.ConvertAll(again.Any, e => e.LocalName));
+		Assert.Equal("1", again.Any[0].InnerText);
+		Assert.Equal("on", Assert.Single(again.AnyAttr).Value);
+	}
+	
+	[Fact]
+	public void EmptyGetStatusWritesNoExtensions() {
+		XmlElement written = Write(new GetStatus());
+		Assert.Equal(Wse, written.NamespaceURI);
+		Assert.Equal("GetStatus", written.LocalName);
+		Assert.Empty(written.ChildNodes);
+		Assert.Equal("", written.GetAttribute("trace", "urn:x"));
 	}
 	
 	[Fact]
@@ -57,12 +79,26 @@
 		XmlElement written = Write(message);
 		Assert.Equal(Wse, written.NamespaceURI);
 		Assert.Equal("2026-12-14T00:00:00Z", written["Expires", Wse].InnerText);
+		Assert.Equal("2026-12-14T00:00:00Z", RoundTrip(message).Expires);
 	}
 	
 	[Fact]
 	public void ResponsesCarryExpires() {
 		Assert.Equal("PT10M", Read<GetStatusResponse>("<wse:GetStatusResponse" + Prefixes + "><wse:Expires>PT10M</wse:Expires></wse:GetStatusResponse>").Expires);
 		Assert.Equal("PT2H", Read<RenewResponse>("<wse:RenewResponse" + Prefixes + "><wse:Expires>PT2H</wse:Expires></wse:RenewResponse>").Expires);
+		GetStatusResponse status = new GetStatusResponse();
+		status.Expires = "PT10M";
+		XmlElement written = Write(status);
+		Assert.Equal(Wse, written.NamespaceURI);
+		Assert.Equal("GetStatusResponse", written.LocalName);
+		Assert.Equal("PT10M", written["Expires", Wse].InnerText);
+		Assert.Equal("PT10M", RoundTrip(status).Expires);
+		RenewResponse renewed = new RenewResponse();
+		renewed.Expires = "PT2H";
+		written = Write(renewed);
+		Assert.Equal(Wse, written.NamespaceURI);
+		Assert.Equal("RenewResponse", written.LocalName);
+		Assert.Equal("PT2H", RoundTrip(renewed).Expires);
 	}
 	
 	[Fact]
@@ -87,12 +123,28 @@
 		XmlNodeList reasons = written.GetElementsByTagName("Reason", Wse);
 		Assert.Equal(2, reasons.Count);
 		Assert.Equal("de-DE", ((XmlElement)reasons[1]).GetAttribute("lang", "http://www.w3.org/XML/1998/namespace"));
+		Assert.Equal("Wird beendet", reasons[1].InnerText);
+		Assert.Equal("wse:SourceShuttingDown", written["Status", Wse].InnerText);
+		Assert.Equal("uuid:1", written["SubscriptionManager", Wse]["ReferenceParameters", Wsa]["Identifier", Wse].InnerText);
+		SubscriptionEnd again = RoundTrip(message);
+		Assert.Equal("http://example.org/manager", again.SubscriptionManager.Address);
+		Assert.Equal("wse:SourceShuttingDown", again.Status);
+		Assert.Equal(new[] { "en-US:Going down", "de-DE:Wird beendet" }, Array.ConvertAll(again.Reason, r => r.lang + ":" + r.Value));
 	}
 	
 	[Fact]
 	public void MessageInAnotherNamespaceIsRefused() {
-		// The root's local name matches but its namespace is urn:other, so Deserialize throws
-		// instead of returning a Renew.
+		// Each root's local name matches but its namespace is urn:other or the addressing
+		// namespace, so Deserialize throws instead of returning a Renew.
 		Assert.Throws<InvalidOperationException>(() => Read<Renew>("<wse:Renew xmlns:wse=\"urn:other\"><wse:Expires>PT1H</wse:Expires></wse:Renew>"));
+		Assert.Throws<InvalidOperationException>(() => Read<Renew>("<wsa:Renew" + Prefixes + "><wse:Expires>PT1H</wse:Expires></wsa:Renew>"));
+	}
+	
+	[Fact]
+	public void MessageWithAnotherNameIsRefused() {
+		// The namespace matches but the root names a different message, so Deserialize throws
+		// instead of quietly returning an empty object of the requested type.
+		Assert.Throws<InvalidOperationException>(() => Read<Renew>("<wse:RenewResponse" + Prefixes + "><wse:Expires>PT1H</wse:Expires></wse:RenewResponse>"));
+		Assert.Throws<InvalidOperationException>(() => Read<GetStatusResponse>("<wse:GetStatus" + Prefixes + "/>"));
 	}
 }
